While a preview loads, the add-in reports the same preview several times in a row: initializing, initialized, loaded, or failed. Each report currently reaches the host view as a brand-new preview object. Host code that remembers the preview from the initializing report cannot recognise it in the later ones by reference, and it cannot tell two previews loading in parallel apart.

The host view should get one stable preview object per preview contract from initializing until the load either completes or fails. Nothing should be held once that point is reached. Callers that pass no preview should see exactly what they see today.

This adapter forwards every `IHostContract` member to the wrapped `IHost` view. The four preview callbacks, `PreviewInitializing`, `PreviewInitialized`, `PreviewLoaded` and `PreviewException`, each run `IPreviewModelHostAdapter.ContractToViewAdapter(preview)` independently on their argument. The comment on `PreviewLoaded` spells out the result. When the contract is a local view-to-contract adapter, the original view comes back. Otherwise "a new wrapper is built for this call". In the normal pipeline case the preview contract arrives as a proxy from the add-in's domain, so every callback builds a fresh wrapper.

That creates a real gap for the host view. The four callbacks describe one lifecycle of one preview, and the view has no way to see that. Suppose the add-in calls `PreviewInitializing(c)`, then `PreviewInitialized(c, h)`, then `PreviewLoaded(c, h)`, where `c` is a remote proxy. Today the view receives three distinct objects, say A, B and C. If it stored A on initializing so it could attach the window handle or clear a "loading" marker later, a reference check against B or C fails. With two previews loading at once, it cannot match the reports to the right one. The only workaround is to compare data on the wrapper, which means remote calls and relies on properties that may not identify the preview.

The fix belongs here. This adapter is the single place where those four calls arrive for one host, and it already owns the conversion. I will keep a small table of active previews. Each entry pairs the incoming contract with the view built for it. `PreviewInitializing` and `PreviewInitialized` look the contract up and build and record a view only if none exists yet. `PreviewLoaded` and `PreviewException` take the recorded view, or build one if nothing is recorded, and drop the entry. The same example then gives A, A, A, and after `PreviewLoaded` the table is empty again.

I considered a table that lives as long as the adapter, keyed by contract. It would give stable identity for any later callback too, including an exception raised after the preview has loaded. But the adapter has no signal for when a preview contract is finished with, so entries would pile up for every preview ever shown. The wrapper probably holds a lifetime handle on the remote preview, so an unbounded table would keep every add-in-side preview alive. Tying the entry to the loading lifecycle bounds it. Loaded and exception are the two terminal reports the contract offers. The trade-off is that a `PreviewException(c)` arriving after `PreviewLoaded(c)` finds no entry and gets a fresh wrapper D, exactly as today. I accept that and say so in the comments.

Lookup is done by object reference, not through a dictionary. Hashing or calling `Equals` on a transparent proxy would send those calls to the remote object. Remoting already hands back the same proxy for the same remote object within one domain, so reference identity is the right key and costs nothing remote. The number of previews loading at once is tiny, so a linear scan over a `List` of key/value pairs is enough, and it needs only `System.Collections.Generic`, which I import.

The add-in may raise callbacks on different threads, so every access to the table happens under a lock on the list itself. The conversion for a new entry runs inside the lock. That keeps two threads from building two wrappers for the same contract and breaking the identity the change exists to provide. Holding the lock across that conversion costs little, because it runs once per preview.

A null preview is left alone. It is never stored, and it goes straight through `ContractToViewAdapter` as it does now, so whatever that returns for null still reaches the view. Storing null would make every later null report match it, which serves no purpose. If a preview contract is a local view-to-contract adapter, `ContractToViewAdapter` already returns the same original view every time. Recording it changes nothing visible, so I do not special-case it.

The callbacks stay `virtual` with the same signatures. A subclass that overrides one of them and skips the base call simply never touches the table. If it skips the terminal callbacks while still calling the base initializing one, its entries stay until the adapter is collected. That follows from the subclass's choice, and I leave it. The `uses` code keeps working unchanged. `IHostHostAdapter` still constructs the adapter from a view and unwraps it through `GetSourceView` on the exact-type check, and neither of those moves.

Two comments change to match the new behaviour. The header gains a sentence stating that a preview contract maps to one view from initializing until loaded or exception. The `PreviewLoaded` comment no longer claims that a new wrapper is built for every call. It now describes reuse within the lifecycle and the release on load. The private helpers are named for what they do, acquiring and releasing a preview view. They sit beside `GetSourceView` so the public surface of the class is unchanged.

A test should drive a single non-local contract through initializing, initialized and loaded, and assert that the host view receives the same instance all three times. It should check that a following `PreviewException` on that contract receives a different instance. A second case should run two contracts interleaved and confirm that each keeps its own view. A third should call `PreviewException` with no prior initializing, expect a fresh view, and then confirm that a later `PreviewInitializing` of the same contract builds another one, because nothing was retained. A null preview passed to each callback must reach the view as it does today.

@@ -4,9 +4,12 @@
  * Contract-typed arguments and results are converted through the same static adapters, in the
  * opposite direction. ContractBase supplies the IContract lifetime handling that the other side's
  * ContractHandle relies on. GetSourceView allows IHostHostAdapter to return the original view when
- * this adapter comes back in the same app domain.
+ * this adapter comes back in the same app domain. A preview model contract is mapped to a single
+ * view from PreviewInitializing until PreviewLoaded or PreviewException, so the host sees one
+ * object per preview load.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Garsator.ThemeDesigner.Contracts;
 using DevExpress.Garsator.ThemeDesigner.HostViews;
 using System.AddIn.Pipeline;
@@ -14,6 +17,8 @@
 namespace DevExpress.Garsator.ThemeDesigner.HostSideAdapters {
 	public class IHostViewToContractHostAdapter : ContractBase, IHostContract {
 		IHost _view;
+		// Previews between PreviewInitializing and PreviewLoaded/PreviewException, keyed by contract reference.
+		readonly List<KeyValuePair<IPreviewModelContract, IPreviewModel>> _activePreviews = new List<KeyValuePair<IPreviewModelContract, IPreviewModel>>();
 		public IHostViewToContractHostAdapter(IHost view) {
 			_view = view;
 		}
@@ -90,22 +95,56 @@
 			_view.AddinException(message, ex);
 		}
 		public virtual void PreviewLoaded(IPreviewModelContract preview, IntPtr handle) {
-			// The incoming preview contract is unwrapped to its original view when it is a local
-			// view-to-contract adapter; otherwise a new wrapper is built for this call.
-			_view.PreviewLoaded(IPreviewModelHostAdapter.ContractToViewAdapter(preview), handle);
+			// The view recorded for this preview contract since PreviewInitializing is reused and then
+			// released; without a recorded view the contract is converted as before (unwrapped when it
+			// is a local view-to-contract adapter, otherwise wrapped anew).
+			_view.PreviewLoaded(ReleasePreviewView(preview), handle);
 		}
 		public virtual void PreviewInitializing(IPreviewModelContract preview) {
-			_view.PreviewInitializing(IPreviewModelHostAdapter.ContractToViewAdapter(preview));
+			_view.PreviewInitializing(AcquirePreviewView(preview));
 		}
 		public virtual void PreviewInitialized(IPreviewModelContract preview, IntPtr handle) {
-			_view.PreviewInitialized(IPreviewModelHostAdapter.ContractToViewAdapter(preview), handle);
+			_view.PreviewInitialized(AcquirePreviewView(preview), handle);
 		}
 		public virtual void PreviewException(IPreviewModelContract preview, Exception e) {
-			_view.PreviewException(IPreviewModelHostAdapter.ContractToViewAdapter(preview), e);
+			// A failure ends the preview load, so the recorded view is released like in PreviewLoaded.
+			_view.PreviewException(ReleasePreviewView(preview), e);
 		}
 		public virtual void PreviewZoomChanged(int level) {
 			_view.PreviewZoomChanged(level);
 		}
 		internal IHost GetSourceView() { return _view; }
+		IPreviewModel AcquirePreviewView(IPreviewModelContract preview) {
+			if (preview == null)
+				return IPreviewModelHostAdapter.ContractToViewAdapter(preview);
+			lock (_activePreviews) {
+				int index = FindActivePreview(preview);
+				if (index >= 0)
+					return _activePreviews[index].Value;
+				IPreviewModel previewView = IPreviewModelHostAdapter.ContractToViewAdapter(preview);
+				_activePreviews.Add(new KeyValuePair<IPreviewModelContract, IPreviewModel>(preview, previewView));
+				return previewView;
+			}
+		}
+		IPreviewModel ReleasePreviewView(IPreviewModelContract preview) {
+			if (preview == null)
+				return IPreviewModelHostAdapter.ContractToViewAdapter(preview);
+			lock (_activePreviews) {
+				int index = FindActivePreview(preview);
+				if (index < 0)
+					return IPreviewModelHostAdapter.ContractToViewAdapter(preview);
+				IPreviewModel previewView = _activePreviews[index].Value;
+				_activePreviews.RemoveAt(index);
+				return previewView;
+			}
+		}
+		int FindActivePreview(IPreviewModelContract preview) {
+			// Reference comparison keeps Equals and GetHashCode from being sent to a remote contract.
+			for (int i = 0; i < _activePreviews.Count; i++) {
+				if (object.ReferenceEquals(_activePreviews[i].Key, preview))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
